Listing employees for an attendance period crashes for some configured start days. When WFStartPeriodTransaction names a day that the previous month or the requested month does not have, building the period dates throws. Examples are 29–31 against February and 31 against a 30-day month. Periods should instead start on the first of the requested month when the start day is missing there, end on the month's last day when the end day is missing, and stay back to back. A start day outside 1–31 or a month above 12 should fail with a clear message. A negative year or month should mean "no period", exactly as zero does today.

Today the period logic is inlined in GetEmployees. It reads WFStartPeriodTransaction from the configuration and computes attendMonth and attendYear from it. When year and month are both positive, it builds BeginDate and EndDate with new DateTime, passing the configured start day, or that day minus one, as the day of month. Nothing checks that this day exists in the month. The constructor throws ArgumentOutOfRangeException as soon as it doesn't, so the whole lookup fails for an ordinary request.

Two examples show the failure. Take WFStartPeriodTransaction 30, year 2023 and month 3. Then attendMonth is 2 and BeginDate is new DateTime(2023, 2, 30), which throws. With the same setting and month 2, BeginDate is 2023-01-30, but EndDate is new DateTime(2023, 2, 29), which throws because 2023 is not a leap year. A start day of 31 fails for every month that follows a 30-day month. Any start day from 29 up fails at least once in every non-leap year. These are plausible payroll cut-off days, so this is not an exotic configuration.

I want a rule that keeps every period that works today identical and gives sensible dates for the rest. The obvious idea is to clamp both ends to the month's last day. That breaks contiguity, though. With start day 31, month 4 would still end on April 30. Month 5 would then begin on the clamped April 30 and overlap it. Worse, a clamped end computed as the clamped start minus one day would move month 4's end to April 29, which changes a result that works today.

The rule I settle on handles each end on its own. The begin date is day S of the previous month when that month has S days. Otherwise it is the first day of the requested month, which is the day after the previous period ends. The end date is day S−1 of the requested month, capped at that month's last day. Each period then ends exactly one day before the next begins. When S fits the month, the next period begins on S right after S−1. When it doesn't, the end is the month's last day and the next begin is the first of the following month.

The old lines succeed exactly when S fits the previous month and S−1 fits the requested month. In those cases the new formulas give the same two dates. WFStartPeriodTransaction 21, month 3 and year Y still gives Y-02-21 to Y-03-20. The failing examples now give 2023-03-01 to 2023-03-29 for month 3, and 2023-01-30 to 2023-02-28 for month 2. Those meet without a gap.

The start-day-1 branch keeps its current shape: the first of the month to the first of the next month via AddMonths(1). That end date is inclusive of the next month's first day, which looks odd. But the ResignationDate > EndDate filter depends on it, and nothing here asks me to change it.

I pull this into a private static helper that returns both dates through out parameters. GetEmployees then just calls it when a period is requested. That also gives a natural home for validation. A start day below 1 or above 31 can only come from a bad configuration value. Today it surfaces as a bare ArgumentOutOfRangeException from the DateTime constructor. I throw InvalidOperationException instead, naming the setting and the value, since the caller's arguments are not at fault. A month above 12 already throws ArgumentOutOfRangeException. I keep that type but name the parameter and give a message. Both checks run only when a period is requested, so a broken setting still doesn't affect lookups without a year and month, as today. A year of 1 with January still walks back to year 0. DateTime.DaysInMonth rejects that with ArgumentOutOfRangeException, the same type the constructor throws now.

While I'm there, the "is a period requested" test is written inconsistently. The if and two WhereIf calls use year > 0 && month > 0, but the status WhereIf uses year == 0 || month == 0. With AttendDisplayResignationEmployee on, none of the three filters apply for a negative year or month. With AttendDisplayResignationEmployee on and year −1, the query applies no status filter and no resignation filter, so it returns resigned employees as well. A single hasPeriod flag used in all four places makes negative values behave like zero: the status filter applies and the dates stay at today. This is a visible difference, but only for inputs that currently get an incoherent result. The task states it.

I also considered keeping the inline ternaries and wrapping each day in Math.Min. That handles the end date well, but not the begin date. Clamping the begin date is exactly what causes the overlap, and the rollover to the first of the month needs a branch anyway. The dedicated method also lets the comment describe the period rule in one place. The "duduct or add" comment and the WFStartPeriodTransaction == 1 checks folded into attendMonth and attendYear go away. The helper only computes the previous month for start days other than 1.

A few things have to follow. The existing comment with the example period moves next to the call, and the file header mentions how missing days are handled. The comment above BeginDate and EndDate now describes hasPeriod rather than "both given". The helper uses Math and DateTime, which are already covered by the System import. Nothing outside this file changes. GetEmployees keeps its signature, so the repository's callers compile and behave as before for valid input.

Tests should pin the arithmetic at the boundaries. Start day 21 in March must give February 21 to March 20, unchanged. Start day 1 must give the first of the month to the first of the next month. Start day 30 must give January 30 to February 28 for month 2 of a non-leap year, and March 1 to March 29 for month 3. In a leap year, month 3 should instead start on February 29 would not apply, since 30 still exceeds 29, so it also starts March 1. Start day 29 in a leap year should give February 29 to March 28. Start day 31 should give March 31 to April 30 for month 4, and May 1 to May 30 for month 5. January with a mid-month start must begin in December of the previous year. A start day of 0 or 32 with a period must throw InvalidOperationException, and month 13 must throw ArgumentOutOfRangeException. A call with year −1 and AttendDisplayResignationEmployee on must apply the status filter.

@@ -4,6 +4,9 @@
  * the caller's sections, user employees and search fields. Employees named in an explicit code
  * list are loaded first, without those filters, and any the filtered query missed are put at the
  * front of the result.
+ * A period is only worked out when both year and month are positive. A start day that the previous
+ * month lacks moves the start to the first of the requested month, and an end day that the requested
+ * month lacks moves to its last day, so consecutive periods meet without a gap or an overlap.
  */
 using BLL.Base;
 using DAL.Common;
@@ -33,25 +36,21 @@
                 string sQuery = "SELECT HRStatusCode from HRStatus where HRActive=1";
                 statusList = connection.Query<int>(sQuery).ToList();
             }
-            // Both dates stay at today unless a year and a month are both given.
+            // A period is requested only when both the year and the month are positive; any other
+            // year and month list employees as of today, and both dates then stay at today.
+            bool hasPeriod = year > 0 && month > 0;
             DateTime BeginDate = DateTime.Today;
             DateTime EndDate = DateTime.Today;
             // Single throws if a config key is missing or appears more than once.
             bool AttendDisplayResignationEmployee = Convert.ToBoolean(dbContext.ConfigParameters.Single(p => p.ConfigKey == "AttendDisplayResignationEmployee").ConfigValue);
             int WFStartPeriodTransaction = Convert.ToInt32(dbContext.ConfigParameters.Single(p => p.ConfigKey == "WFStartPeriodTransaction").ConfigValue);
 
-            // we duduct or add 1 to get the month if the WFStartPeriodTransaction <> 1  (Payroll similar to attendace month)
-            int attendMonth = WFStartPeriodTransaction == 1 ? month : month == 1 ? 12 : month - 1;
-            // The year steps back only when the period starts mid-month and the month is January,
-            // so January maps to December of the year before.
-            int attendYear = WFStartPeriodTransaction != 1 && month == 1 ? year - 1 : year;
-            if (year > 0 && month > 0)
+            if (hasPeriod)
             {
                 // With WFStartPeriodTransaction=21, month=3 and year=Y, the period runs from
                 // Y-02-21 to Y-03-20; with a value of 1 it runs from the first of the month to the
-                // first of the next month.
-                BeginDate = new DateTime(attendYear, attendMonth, WFStartPeriodTransaction);
-                EndDate = WFStartPeriodTransaction == 1 ? new DateTime(year, month, WFStartPeriodTransaction).AddMonths(1) : new DateTime(year, month, WFStartPeriodTransaction - 1);
+                // first of the next month. Start days that a month lacks are handled by the helper.
+                GetAttendancePeriod(year, month, WFStartPeriodTransaction, out BeginDate, out EndDate);
             }
 
             // These employees are picked by code alone, with no section, status, location or text
@@ -79,9 +78,11 @@
             var employees = (from s in _dbContext.Employees
                              where employeeSearch.SectionCode.Contains(s.SectionCode) && employeeSearch.UserEmployees.Contains(s.EmployeeCode) || s.EmployeeCode == employeeSearch.EmpCode
                              select s)
-                    .WhereIf(!AttendDisplayResignationEmployee || year == 0 || month == 0, p => country == "EG" ? p.Active == 1 : statusList.Contains((int)p.HRStatusCode))
-                    .WhereIf(AttendDisplayResignationEmployee && year > 0 && month > 0, p => p.ResignationDate >= BeginDate)
-                    .WhereIf(!AttendDisplayResignationEmployee && year > 0 && month > 0, p => p.ResignationDate > EndDate)
+                    // Without a period the status filter always applies; with one it applies only
+                    // when resigned employees are hidden.
+                    .WhereIf(!AttendDisplayResignationEmployee || !hasPeriod, p => country == "EG" ? p.Active == 1 : statusList.Contains((int)p.HRStatusCode))
+                    .WhereIf(AttendDisplayResignationEmployee && hasPeriod, p => p.ResignationDate >= BeginDate)
+                    .WhereIf(!AttendDisplayResignationEmployee && hasPeriod, p => p.ResignationDate > EndDate)
                     .Where(p => (_isLocationMandatory ? employeeSearch.LocationCode == null || p.LocationCode == employeeSearch.LocationCode.Value : employeeSearch.SrchUserLocations.Contains((byte)p.LocationCode)))
                     .Where(p => string.IsNullOrEmpty(employeeSearch.SrchDivisionCode) || p.DivisionCode == employeeSearch.SrchDivisionCode)
                     .Where(p => string.IsNullOrEmpty(filter) || (p.EmployeeCode + " - " + p.Arabic_Name).ToLower().Contains(filter.ToLower()) || (p.EmployeeCode + " - " + p.Name).Contains(filter.ToLower()))
@@ -120,5 +121,38 @@
             }            
             return employees;
         }
+
+        // Works out the attendance period that ends in the given month. A start day of 1 means the
+        // calendar month: it begins on the first and ends on the first of the next month. Any other
+        // start day S (Payroll similar to attendace month) begins on day S of the previous month,
+        // so January begins in December of the year before, and ends on day S-1 of the given month.
+        // When the previous month has no day S the period begins on the first of the given month,
+        // and when the given month has no day S-1 it ends on that month's last day, so each period
+        // still ends the day before the next one begins.
+        private static void GetAttendancePeriod(int year, int month, int startDay, out DateTime beginDate, out DateTime endDate)
+        {
+            if (month > 12)
+            {
+                throw new ArgumentOutOfRangeException("month", month, "The month must be between 1 and 12.");
+            }
+            if (startDay < 1 || startDay > 31)
+            {
+                throw new InvalidOperationException("The WFStartPeriodTransaction setting must be a day between 1 and 31, but it is " + startDay + ".");
+            }
+
+            if (startDay == 1)
+            {
+                beginDate = new DateTime(year, month, 1);
+                endDate = beginDate.AddMonths(1);
+                return;
+            }
+
+            int attendMonth = month == 1 ? 12 : month - 1;
+            int attendYear = month == 1 ? year - 1 : year;
+            beginDate = startDay <= DateTime.DaysInMonth(attendYear, attendMonth)
+                ? new DateTime(attendYear, attendMonth, startDay)
+                : new DateTime(year, month, 1);
+            endDate = new DateTime(year, month, Math.Min(startDay - 1, DateTime.DaysInMonth(year, month)));
+        }
     }
 }
